The optional StatoNotifica wrapper accepts any number from COM code and passes it into the model as a status, even when no status has that number. Marking the wrapper present without assigning a Value likewise yields numeric zero, whether or not zero is a status. Such mistakes travel on silently and surface far from their cause.

Assigning a number that names no model status should fail at once and leave the wrapper as it was. Reading the model value of a wrapper marked present but never filled should fail unless zero is a real status. Statuses arriving from the model must still be kept whatever their number, and the text output must not change.

The wrapper holds a number in `_value` and a presence flag in `IsNull`. The `Value` setter clears the flag and stores whatever it is given, and `RealValue` casts that number to the model enum. A C# enum cast never fails, so nothing on this path asks whether the number is a status at all. COM clients usually treat enums as plain integers, so a stray variable or a wrong constant gets through as easily as a proper member.

Take a fresh wrapper and assign 9999 to `Value`, supposing no status has that number. Today `IsNull` becomes false, `RealValue` returns the model enum holding 9999, and the text form is "9999". With the check in the setter, the assignment raises an `ArgumentOutOfRangeException` naming the number. The test runs before anything is stored, so `IsNull` is still true and `RealValue` is still null. A wrapper that already held a good status keeps it too.

The setter is the right place for this check because the faulty statement in the client is the one that gets the error. Checking only in `RealValue` would cover the same numbers, but the failure would come later, probably while a request is being assembled, when the client no longer knows which assignment was wrong. I test against the model enum and not the COM one, because the model is where the number ends up and an agreement between the two enums is only assumed by the cast.

The second gap is the public `IsNull` setter. Setting it to false on a fresh wrapper makes `RealValue` return numeric zero, although nobody chose zero. I don't want to throw in the `IsNull` setter, since a client may reasonably clear the flag first and assign `Value` on the next line. So `RealValue` makes this check, and it needs to know whether a number was ever stored, which is what `_hasNumber` records. If none was and zero names no model member, it raises an `InvalidOperationException`; if zero is a genuine status, the result is zero as today. The implicit conversion to the model enum reads `RealValue`, so it raises the same error.

The opposite direction must stay tolerant. The conversion from the model enum currently goes through the `Value` setter, so a check there would also reject statuses coming out of the model. A number the enum doesn't know yet could plausibly arrive that way, and failing on it would cost the client the whole object. That conversion therefore stores the number directly through `Store`, which sets the number, `_hasNumber` and the presence flag together. `RealValue` then hands such a number back unchecked, so it survives the round trip.

One consequence deserves attention: copying `Value` from one wrapper to another now goes through the check. Copying from an empty wrapper reads zero, which is refused if zero isn't a status, where today it quietly produces a present zero. Copying an unknown number that came from the model is refused too. The parent object exposes `StatoNotifica` as the wrapper itself, so handing over the whole wrapper remains the way to carry either state across.

`ToString` is built on `RealValue`, so it would start throwing for a wrapper marked present but never filled. Producing text should not fail there, so it looks at `IsNull` and casts `Value` itself. The results match today's: an empty string when empty, otherwise the member name or the bare number. The remarks on `IsNull` and `RealValue` also have to describe the new rules.

Tests should pin a valid member assigned and read back, an undefined number refused with the earlier state intact, and an undefined model number surviving conversion both ways. They should also cover `IsNull` set to false before `Value` is assigned, the same flag set with no assignment at all, and a number hidden by `IsNull` and then revealed again. The expectation for the unfilled case depends on whether zero is a member of the model enum, which still has to be checked.

@@ -3,6 +3,7 @@
  * The wrapper begins empty and is marked present by the Value setter. It is read back as a model
  * value through RealValue or the implicit operators, always by underlying number.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Alreza.Websuite2.Connector.Com.Services
@@ -18,14 +19,17 @@
     {
         private EnumRiStatoNotificaFattRicezioneInfoStatoNotificaEnumCom _value;
 
+        // True once a number has been stored; IsNull alone cannot tell, as its setter is public.
+        private bool _hasNumber;
+
         public NullableRiStatoNotificaFattRicezioneInfoStatoNotificaEnumCom()
         {
             IsNull = true;
         }
 
         /// <summary>
-        /// The setter is public: setting it to false without assigning Value makes RealValue return
-        /// numeric zero, and setting it to true hides the number but keeps it.
+        /// The setter is public: setting it to false before any number is stored makes RealValue fail
+        /// unless zero names a model member, and setting it to true hides the number but keeps it.
         /// </summary>
         public bool IsNull { get; set; }
 
@@ -34,25 +38,47 @@
             get { return _value; }
             set
             {
-                IsNull = false;
-                _value = value;
+                if (!NamesModelMember(value))
+                    throw new ArgumentOutOfRangeException("value", "The number " + value.ToString("D") + " names no StatoNotificaEnum member.");
+                Store(value);
             }
         }
 
         public Alreza.Websuite2.Connector.Ix.Model.RiStatoNotificaFattRicezioneInfo.StatoNotificaEnum? RealValue
         {
-            // Null while the wrapper is empty; otherwise the number is cast without checking that
-            // it names a model member.
-            get { return IsNull ? null : (Alreza.Websuite2.Connector.Ix.Model.RiStatoNotificaFattRicezioneInfo.StatoNotificaEnum?)(Alreza.Websuite2.Connector.Ix.Model.RiStatoNotificaFattRicezioneInfo.StatoNotificaEnum)Value; }
+            // Null while the wrapper is empty. A stored number was checked by the Value setter or
+            // came from the model, so only a wrapper marked present without one is checked here.
+            get
+            {
+                if (IsNull)
+                    return null;
+                if (!_hasNumber && !NamesModelMember(_value))
+                    throw new InvalidOperationException("IsNull is false but no Value has been assigned.");
+                return (Alreza.Websuite2.Connector.Ix.Model.RiStatoNotificaFattRicezioneInfo.StatoNotificaEnum)_value;
+            }
+        }
+
+        private static bool NamesModelMember(EnumRiStatoNotificaFattRicezioneInfoStatoNotificaEnumCom number)
+        {
+            return Enum.IsDefined(typeof(Alreza.Websuite2.Connector.Ix.Model.RiStatoNotificaFattRicezioneInfo.StatoNotificaEnum), (Alreza.Websuite2.Connector.Ix.Model.RiStatoNotificaFattRicezioneInfo.StatoNotificaEnum)number);
+        }
+
+        // Stores the number unchecked and marks the wrapper present.
+        private void Store(EnumRiStatoNotificaFattRicezioneInfoStatoNotificaEnumCom number)
+        {
+            _value = number;
+            _hasNumber = true;
+            IsNull = false;
         }
 
         public static implicit operator NullableRiStatoNotificaFattRicezioneInfoStatoNotificaEnumCom(Alreza.Websuite2.Connector.Ix.Model.RiStatoNotificaFattRicezioneInfo.StatoNotificaEnum? realValue)
         {
             var comClass = new NullableRiStatoNotificaFattRicezioneInfoStatoNotificaEnumCom();
             // Only a present input is stored, so a null one yields an empty wrapper, never a null
-            // reference.
+            // reference. The number is kept even when it names no member, so that a status the
+            // model already carries is not lost.
             if (realValue.HasValue)
-                comClass.Value = (EnumRiStatoNotificaFattRicezioneInfoStatoNotificaEnumCom)realValue.Value;
+                comClass.Store((EnumRiStatoNotificaFattRicezioneInfoStatoNotificaEnumCom)realValue.Value);
             return comClass;
         }
 
@@ -63,8 +89,9 @@
 
         public override string ToString()
         {
-            // An empty wrapper prints as an empty string.
-            return RealValue.HasValue ? RealValue.Value.ToString() : string.Empty;
+            // An empty wrapper prints as an empty string. RealValue is not used because it can
+            // throw for a wrapper marked present without a number.
+            return IsNull ? string.Empty : ((Alreza.Websuite2.Connector.Ix.Model.RiStatoNotificaFattRicezioneInfo.StatoNotificaEnum)Value).ToString();
         }
     }
 }
